When a search finds that a known drive no longer answers, listeners are told only which members did answer. The search notification should also say which members failed to answer, so a listener can report a lost drive directly. The result returned to the caller must stay the same.

Search walks Members under the lock and reads index 0x109 from each slave. If the read succeeds, the member goes into active; if it throws, the empty catch swallows the exception and nothing about that member is kept. SearchEvent then receives only the active array. The one fact a monitoring listener most wants, that a drive which belongs to the socket has stopped answering, is known inside the loop and lost there.

A listener could take the socket's Members and subtract the event's Members, but OnSearch is raised after the lock is released, so the list it compares against may by then probably be a different one. Recording the failures in the same pass gives two arrays that describe the same walk. I also don't want Search to throw on a failed probe, because a silent drive is a normal outcome here and the remaining members still have to be checked. The return value therefore stays the array of active members, and the extra information travels only on the event, as a Missing property beside Members.

Take three members A, B and C where the read for B throws. Today the event carries A and C, and B appears nowhere. With the change Members is still A and C, and Missing holds B. If every read succeeds, Missing is an empty array rather than null, so a handler can loop over it without a check. If Members is empty, both arrays are empty.

Missing means only that the probe read failed, whatever the exception was; a port fault that makes every read throw puts every member there, and the property's comment should say so. The SearchEvent constructor gains a parameter, but it is internal and probably called only from Search. The comment saying a failing member is dropped silently has to change as well. A test should use a port that fails for one slave and pin down both arrays, their order, and the unchanged return value.

@@ -224,10 +224,16 @@
 			/// </summary>
 			public SdpMember[] Members { get; private set; }
 
-			internal SearchEvent(SdpSocket socket, SdpMember[] members)
+			/// <summary>
+			/// Members whose probe read failed, for whatever reason; empty if all answered.
+			/// </summary>
+			public SdpMember[] Missing { get; private set; }
+
+			internal SearchEvent(SdpSocket socket, SdpMember[] members, SdpMember[] missing)
 				: base(socket)
 			{
 				Members = members;
+				Missing = missing;
 			}
 
 			/// <summary>
@@ -505,6 +511,7 @@
 			// Search only checks the members found by the last Initialize; it does not rescan the
 			// bus and does not change Members.
 			var active = new List<SdpMember>();
+			var missing = new List<SdpMember>();
 
 			lock (logger)
 				foreach (var member in Members)
@@ -515,11 +522,14 @@
 						Port.Read(member.Slave, (ushort)(0x100 + 0x09), 16);
 						active.Add(member);
 					}
-					catch (Exception) { }
-
-			// Any exception during the probe drops the member silently. The event and the return
-			// value each get their own array with the same content.
-			OnSearch(new SearchEvent(this, active.ToArray()));
+					catch (Exception)
+					{
+						missing.Add(member);
+					}
+
+			// Any exception during the probe makes the member missing, which only the event
+			// reports. The event and the return value each get their own array of active members.
+			OnSearch(new SearchEvent(this, active.ToArray(), missing.ToArray()));
 
 			return active.ToArray();
 		}
